A domain that aliases another one is recognised as SDP through its alias target, but the routable Dante check looks only at the alias's own address. Aliased Dante domains can therefore escape the SDP/Dante query filter. Both checks should treat aliases the same way, so that incompatible pairings are caught.

IsSdpDomain swaps an aliased domain for the domain it aliases before it goes on to use an address. IsRoutableDanteDomain has no such step: it passes domain.Address.HostID straight to GetHostById. For an alias, that address probably does not belong to the host that carries the audio, so the lookup gives either null or some unrelated host. One domain can therefore be classified by its target in the SDP check and by itself in the Dante check.

I want both checks to share a single alias rule, so I move the swap from IsSdpDomain into a helper, ResolveAlias, and call it from both methods. Copying the condition into IsRoutableDanteDomain would also work, but the two checks could drift apart again, which is exactly the present problem. Resolving the alias once in the caller is another option, but the queried domains are probably passed to these checks as method groups, so every call would need wrapping.

Take a domain whose own HostID is 3 and which aliases a domain on host 12, where the Dante driver runs. Today the Dante check looks up host 3 and misses the driver; with the helper it looks up host 12. A domain on host 12 whose Aliasing is NoAlias is returned unchanged by ResolveAlias, so host 12 is looked up both before and after. The SDP check still starts from the same domain in both cases.

The helper follows one alias step, as IsSdpDomain does now, and it adds no handling for an alias whose target cannot be found. It still has to be checked whether GetDomain can return null there, because the Dante check would now depend on that result too. Callers will notice that more pairings are filtered when an aliased Dante domain is involved, and an alias that was matched by its own host is now judged by its target. Tests should pin down an aliased and an unaliased Dante domain, plus an aliased SDP domain to guard the moved code.

@@ -35,10 +35,7 @@
 
         private static bool IsSdpDomain(Domain domain)
         {
-            Domain d = domain;
-            // An aliased domain is swapped for the domain it aliases before any host lookup.
-            if (domain.Aliasing != AliasingConfiguration.NoAlias)
-                d = NetManager.Instance.Domains.GetDomain(domain.Aliasing);
+            Domain d = ResolveAlias(domain);
 
             // Both the original and the redirected end are checked, so a domain redirected to or
             // from an SDP host counts as SDP.
@@ -57,11 +54,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Swaps an aliased domain for the domain it aliases. Both domain checks do this before any
+        /// host lookup, so an alias is always classified by its target.
+        /// </summary>
+        private static Domain ResolveAlias(Domain domain)
+        {
+            if (domain.Aliasing != AliasingConfiguration.NoAlias)
+                return NetManager.Instance.Domains.GetDomain(domain.Aliasing);
+
+            return domain;
+        }
+
         private static bool IsRoutableDanteDomain(Domain domain)
         {
             var hostMatcher = new HostMatcher
             {
-                host = NetManager.Instance.Hosts.GetHostById(domain.Address.HostID)
+                host = NetManager.Instance.Hosts.GetHostById(ResolveAlias(domain).Address.HostID)
             };
 
             if (hostMatcher.host == null)
